On the drop-off list, once a quantity has been entered for an item, the list refreshes and nothing more. On a long list the user has to scroll and search for the next item that still has no quantity, and one is easily missed before saving.

After an entry, the list should bring the next item without a session quantity into view, carrying on from the top when it reaches the end. Completed and partly entered items are passed over, and so is an item the user has just confirmed at zero. Clearing an item makes it count as open again. If nothing is open, the list stays where it is.

When a quantity comes back from the editor, the fragment passes it to `UpdateItem` on the controller and calls `NotifyDataSetChanged` on the adapter. That is all that happens. The row shows its new figure, and it is up to the user to work out which row comes next. With a handful of items that costs nothing. With a list longer than the screen, every entry is followed by a scroll and a scan for rows that are still at zero, and nothing in the code helps with that.

The fragment already has what it needs to help. Each `PopItem` carries `QuantityProcessedThisSession` and `QuantityCollected`, and the tap handler compares exactly these two to decide whether the editor opens at all. When they are equal the item is complete and the tap does nothing. Whatever row I lead the user to must at least pass that test, otherwise the list would scroll to a row that ignores the tap. So I pull the comparison into a small `IsComplete` helper and let both the tap and the search use it. The tap keeps its behaviour, because the condition is only turned round.

Being incomplete is not quite the right condition for the next row, though. Someone may collect 5 and deliberately drop off 3 today. That row is incomplete but has been dealt with, and being led back to it after every later entry would be a nuisance. I therefore look for rows whose session quantity is still 0 and which are not complete. A row with 0 collected and 0 processed counts as complete under the same comparison, so it is skipped as well, which fits, since tapping it opens nothing.

That leaves the user who opens an item and confirms 0, meaning that nothing of it goes back this time. By its numbers the row looks the same as one that was never opened. If I relied on the numbers alone, two such rows at the end of the work would send the list back and forth between them. So I keep a set of the `RecId` values answered in this fragment and leave them out of the search. The set lives in memory only. If the fragment is recreated it starts empty, and the worst result is that a row confirmed at zero is offered once more, which I accept rather than writing extra state into a bundle.

The long press has to take part in this. Confirming its dialog sets the item's session quantity to 0 and refreshes the list. If that item had been answered earlier, it would stay in the set and never be offered again, although the user has just wiped its figure. Removing its `RecId` from the set in the same handler puts that right. The existing comment there says that only the item object changes, and that stops being true, so I reword it. The controller is still not called from there.

For the search I find the row by the `RecId` that comes with the result rather than remembering the tapped position. The id is at hand at that point, and a stored position would be one more thing to lose while the other activity is in front. From that row the search moves forward and wraps round to the top, because users do not always work from top to bottom. If the id matches no row, the start value of -1 makes the search begin at the first one. With an empty list the loop body never runs, so the remainder by the count is never evaluated with zero.

Take four rows: A with 5 collected and 2 processed, B with 3 and 3, C with 4 and 0, D with 1 and 0. The user opens A and enters 5. Today A's row is refreshed and the list stays put. With the new code, and assuming the controller writes the figure into the same item, the search starts after A, passes B because it is complete, and settles on C at position 2, which is scrolled into view if it is off screen.

Suppose the user then confirms 0 for C. C is in the set, so D at position 3 is next. After 1 is entered for D, the search wraps: A is at 5 of 5, B is complete, C has been answered, and D itself has been answered, so the result is -1 and the list does not move. Without the set, that last step would have gone back to C. If the user now clears A by long press, A has 0 processed again and counts as open, and the next entry anywhere else leads to it.

I considered opening the editor for the next item straight away instead of scrolling. That would be quicker for someone who processes everything in order, but it takes the choice away, and the only way out would be to cancel an editor nobody asked for. Scrolling is a suggestion the user can ignore. I use `SmoothScrollToPosition` rather than `SetSelection`, because the latter would shift the list even when the row is already on screen. The call goes through `Post`, since the refresh has only just been requested at that moment.

Nothing changes for the code that creates the fragment. The drop-off activity builds it without arguments, and that still works, as the set is created by a field initialiser. The scroll request comes after the write-back in the same branch, so a result that writes nothing back does not move the list either.

A test should pin the search rather than the animation: the next open row after the edited one, the wrap to the top, a partly entered row passed over, a row confirmed at zero passed over, the same row found again once it is cleared, and no movement when nothing is open. One thing still has to be checked on a device, namely that the scroll lands properly when the list comes back from behind the quantity screen.

@@ -1,10 +1,12 @@
 /*
  * Lets the user adjust item quantities on a drop-off list. Tapping an item whose session quantity
  * differs from its collected quantity opens the quantity activity with request code 1, and the
- * returned quantity is written back through the controller. A long press offers to reset the
- * session quantity to zero. Saving calls the controller and then closes the host activity.
+ * returned quantity is written back through the controller. The list then scrolls to the next item
+ * that still has no session quantity. A long press offers to reset the session quantity to zero.
+ * Saving calls the controller and then closes the host activity.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Widget;
@@ -21,6 +23,10 @@
 {
     internal class CrossHireItemsDropOffFragment : CrossHireItemNotesFragmentBase<CrossHireDropOffController>
     {
+        // Items the user has already answered in the quantity editor. An answer of zero looks the
+        // same as an untouched item, so the numbers alone cannot tell the two apart.
+        private readonly HashSet<string> answeredRecIds = new HashSet<string>();
+
         protected override void SetUpControls()
         {
             base.SetUpControls();
@@ -45,8 +51,10 @@
                     var quantity = JsonConvert.DeserializeObject<decimal>(
                         data.GetStringExtra("QuantityOrderedKey"));
                     this.controller.UpdateItem(recId, quantity);
+                    this.answeredRecIds.Add(recId);
 
                     this.adapter.NotifyDataSetChanged();
+                    this.ShowNextOpenItem(recId);
                 }
 
                 // Returning here also keeps cancelled results for code 1 away from the base
@@ -64,7 +72,7 @@
 
             // Items that are already complete open nothing. For example, with 5 collected and 5
             // processed this session, the tap is ignored.
-            if (item.QuantityProcessedThisSession != item.QuantityCollected)
+            if (!IsComplete(item))
             {
                 var intent = new Intent(this.Activity, typeof(CrossHireItemQuantityActivity));
                 intent.PutExtra("PopItemRecIdKey", item.RecId);
@@ -87,12 +95,67 @@
                 string.Format(this.Activity.Resources.GetString(Resource.String.lbl_clear_confirm), item.QuantityProcessedThisSession.ToString("0.##"), item.ItemNo),
                 (x, y) =>
                     {
-                        // Only the item object changes here. The controller is not called, and the
-                        // adapter is refreshed to show the zero.
+                        // The item object changes and counts as open again. The controller is not
+                        // called, and the adapter is refreshed to show the zero.
                         item.QuantityProcessedThisSession = 0;
+                        this.answeredRecIds.Remove(item.RecId);
                         this.adapter.NotifyDataSetChanged();
                     },
                 (x, y) => { });
+        }
+
+
+        private static bool IsComplete(PopItem item)
+        {
+            return item.QuantityProcessedThisSession == item.QuantityCollected;
+        }
+
+        private bool IsOpen(PopItem item)
+        {
+            // A partly entered quantity is a decision of the user, so only a zero counts as open.
+            return item.QuantityProcessedThisSession == 0
+                && !IsComplete(item)
+                && !this.answeredRecIds.Contains(item.RecId);
+        }
+
+        private void ShowNextOpenItem(string recId)
+        {
+            int position = this.FindNextOpenPosition(recId);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Posted, because the refresh of the rows has only just been requested.
+            var list = ListView;
+            list.Post(() => list.SmoothScrollToPosition(position));
+        }
+
+        private int FindNextOpenPosition(string recId)
+        {
+            int count = this.adapter.Count;
+
+            // Stays at -1 for an unknown id, and the search then begins at the first row.
+            int current = -1;
+            for (int i = 0; i < count && current < 0; i++)
+            {
+                if (this.controller.Items[i].RecId == recId)
+                {
+                    current = i;
+                }
+            }
+
+            // Looks below the current row first and then carries on from the top.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int position = (current + offset) % count;
+                if (this.IsOpen(this.controller.Items[position]))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
 
